The game-over retry button has two switches. One chooses whether it leaves through the butler doors or the plain blast doors. The other chooses whether it sets the garage-transition flag. The retry test only ever builds the button with both switches on. A retry that ignored either switch would still pass, for example one that always plays the butler exit or always raises the garage flag. Cover the other settings as well. The retry setup should also be reusable the way the butler-offer setup already is, so each case states only what differs.

The retry test builds its button inline. It calls StandardGlobal, makes a root object named "retryButton" and adds a CommonBlastDoorsGotoLevel to it. It then sets loadNextLevel, withButlerDoors and setGarageFlag all to true, wakes the object, steps once and creates an intermission banner. After triggering, it checks that "exitButler" is playing, that the banner is gone, that Global.transitionGotoGarage is true, and that FirstLevel loads within one second.

Every assertion there is about the all-on configuration. withButlerDoors and setGarageFlag are plain booleans on the component, so a scene can clearly turn them off. Nothing in the tests says what happens when one is. If the component ignored withButlerDoors and always took the butler exit, the test would stay green. The same is true if it raised transitionGotoGarage no matter what setGarageFlag said. That is the gap I want to close.

The file already has a pattern for this. ButlerOffer takes the one option its callers vary, gotoGarage, builds and wakes the button, and returns it for the test to trigger. I want the same shape for retry: a static helper that takes withButlerDoors and setGarageFlag, does the StandardGlobal/Root/Add/Wake/Step sequence, puts up the intermission banner, and returns the component. loadNextLevel stays fixed at true inside the helper, because every retry case is about reloading the level named in NEXT_LEVEL. The existing test then becomes a call to the helper with true, true, and its assertions do not change.

I considered a looped test like the tutorial one, running each combination of the two flags in a single [Fact]. That loop works because the only thing varying there is the destination level. Here the expected clip, and when the banner may be checked, differ between the butler and plain paths, so a loop would need branches inside it. Separate facts with descriptive names read better and fail more precisely. The helper keeps them short anyway.

The first new case is retry without the butler and without the garage flag. The pref is set to SecondLevel rather than FirstLevel, which is deliberate. The existing retry test uses FirstLevel, so a component that fell back to some default level could slip through. With NEXT_LEVEL set to SecondLevel, Loads(SecondLevel, 1f) only succeeds if the pref is really read. After Trigger and one step, "close" should be playing and "exitButler" should not. The close sound should be playing, as it is in the RequestSwitchLevel test, and transitionGotoGarage should be false.

The banner needs care on the plain path. The RequestSwitchLevel test shows that the banner stays up while the plain doors close and is gone only once the level has loaded. The butler retry, by contrast, removes it at once. So on the no-butler path I check bannerExists only after the load, not right after the trigger. Checking it immediately would assert behaviour the plain doors are not known to have.

Once the level is in, the plain doors should reopen as they do after RequestSwitchLevel. I wait up to a second for "open" and then check the open sound. The one-second bound is looser than the 0.2 s window in the first test, because here I do not control the open delay the way RequestSwitchLevel's arguments do there.

The second new case keeps the butler doors but turns setGarageFlag off, with NEXT_LEVEL set to FirstLevel. It expects "exitButler" to play, transitionGotoGarage to stay false, and FirstLevel to load within a second. Together with the existing true/true case, this pins setGarageFlag to the flag itself rather than to the butler path. The no-butler case pins withButlerDoors to the choice of clip.

Take NEXT_LEVEL = FirstLevel and RetryButton(true, true). The existing assertions run unchanged: "exitButler", no banner, transitionGotoGarage true, FirstLevel within 1 s. Now take NEXT_LEVEL = SecondLevel and RetryButton(false, false). Today there is no way to express this without copying the whole setup. With the helper, the expectations are "close" playing, transitionGotoGarage false, SecondLevel loaded within 1 s, the banner gone after the load, and "open" within a further second.

The false expectations for transitionGotoGarage assume it starts false on a fresh StandardGlobal. That is probably so, since each test builds its globals from scratch and the existing retry case would mean little if the flag were already set. If the flag could leak between tests, the new cases would expose that too, which is useful in itself.

The helper sits just before the retry test. Its comment explains that it reloads the level named in NEXT_LEVEL with an intermission banner up, the same way the ButlerOffer comment describes its setup. The existing comment inside the retry test about the pref stays true and stays where it is. The new facts go directly after the existing retry test, so the retry cases sit together.

Nothing outside this file changes, and no assertion is loosened. The old retry test keeps every check it had. The two new facts only add cases for configurations the component already exposes, each ending with NoScriptErrors like the rest of the file.

@@ -40,25 +40,65 @@
 		NoScriptErrors();
 	}
 
+	// the game-over retry button, reloading the level named in NEXT_LEVEL with an intermission
+	// banner up
+	static CommonBlastDoorsGotoLevel RetryButton(bool withButlerDoors, bool setGarageFlag) {
+		StandardGlobal();
+		GameObject go = Root("retryButton");
+		CommonBlastDoorsGotoLevel retry = Add<CommonBlastDoorsGotoLevel>(go);
+		retry.loadNextLevel = true;
+		retry.withButlerDoors = withButlerDoors;
+		retry.setGarageFlag = setGarageFlag;
+		Wake(go);
+		Host.Step();
+		GameAdController.Instance().CreateBannerAd(GameAdController.AdType.Intermission);
+		return retry;
+	}
+
 	[Fact]
 	public void RetryGoesThroughTheButlerDoorsToTheLevelLastStarted() {
 		// The retry button reloads the level named in this pref.
 		PlayerPrefs.SetString("NEXT_LEVEL", FirstLevel);
-		StandardGlobal();
-		GameObject go = Root("retryButton");
-		CommonBlastDoorsGotoLevel retry = Add<CommonBlastDoorsGotoLevel>(go);
-		retry.loadNextLevel = true;
-		retry.withButlerDoors = true;
-		retry.setGarageFlag = true;
-		Wake(go);
-		Host.Step();
-		GameAdController.Instance().CreateBannerAd(GameAdController.AdType.Intermission);
+		CommonBlastDoorsGotoLevel retry = RetryButton(true, true);
 
 		retry.StartCoroutine("Trigger");
 		Host.Step();
 		Assert.True(Playing("exitButler"));
 		Assert.False(GameAdController.Instance().bannerExists);
 		Assert.True(Global.transitionGotoGarage);
+		Assert.True(Loads(FirstLevel, 1f));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void RetryWithoutTheButlerClosesThePlainDoors() {
+		// A level other than the one above, so the pref is really what picks it.
+		PlayerPrefs.SetString("NEXT_LEVEL", SecondLevel);
+		CommonBlastDoorsGotoLevel retry = RetryButton(false, false);
+
+		retry.StartCoroutine("Trigger");
+		Host.Step();
+		Assert.True(Playing("close"));
+		Assert.False(Playing("exitButler"));
+		Assert.True(Global.hudBlastDoors.closeSound.source.isPlaying);
+		Assert.False(Global.transitionGotoGarage);
+		// The plain doors keep the banner while closing, so it is only checked after the load.
+		Assert.True(Loads(SecondLevel, 1f));
+		Assert.False(GameAdController.Instance().bannerExists);
+		Assert.True(Host.RunUntil(() => Playing("open"), 1f));
+		Assert.True(Global.hudBlastDoors.openSound.source.isPlaying);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void RetryLeavesTheGarageFlagAloneUnlessAskedToSetIt() {
+		PlayerPrefs.SetString("NEXT_LEVEL", FirstLevel);
+		CommonBlastDoorsGotoLevel retry = RetryButton(true, false);
+
+		retry.StartCoroutine("Trigger");
+		Host.Step();
+		Assert.True(Playing("exitButler"));
+		Assert.False(Global.transitionGotoGarage);
 		Assert.True(Loads(FirstLevel, 1f));
 		NoScriptErrors();
 	}
